The material import window closes after every run, so someone bringing in hardware, sheet and edging materials has to reopen it for each CSV import. Let the user choose to have the window stay open after a run. Unless they choose that, it should close as it does today.

RunAction executes the selected action and then sets CloseWindow to true without any condition. The window offers three kinds of CSV import but runs one at a time, so filling a fresh materials list takes three visits. Each new visit probably starts from the preselected sheet import again, which makes the repetition more annoying. The cause is only that unconditional assignment; nothing in Execute itself requires the window to go away.

I want a plain boolean on the view model, KeepOpenAfterRun, which RunAction consults once Execute has returned. A single command that runs all three imports would be the other obvious route, but it would force a fixed order and all three kinds on someone who needs only two, or who wants to repeat one with a second file. Leaving the choice of action with the user and changing only what happens afterwards fits the window better. An automatic property is enough because the view model never changes the value itself, so there is nothing to notify the view about.

With KeepOpenAfterRun at its default of false, running the sheet import calls Execute and sets CloseWindow to true, exactly as now. With it true, the same run calls Execute and returns, leaving CloseWindow untouched, where the present lines would set it to true. SelectedAction is not reset, so the run command stays enabled and the same import can be run again. An action that stops early, for instance on a cancelled dialog, also leaves the window open in that mode, which suits someone who picked the wrong file. Cancelling has to keep closing the window in either case, since it becomes the way out.

The header comment says that running always asks the window to close, so it needs correcting. The window's view still has to offer a check box bound to the property. Tests should pin down CloseWindow after a run with the option off and on, and after cancelling with it on.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of three CSV import actions, for hardware, sheet or edging materials, and
  * run it from a window, with the sheet import preselected. RunActionCommand is enabled only while
- * an action is selected. Both running and cancelling set CloseWindow to ask the window to close.
+ * an action is selected. Cancelling sets CloseWindow to ask the window to close, and so does
+ * running, unless KeepOpenAfterRun is set so that several imports can be run in a row.
  */
 using System.Collections.Generic;
 using LorlaLia.InfraStructure.Xaml;
@@ -66,9 +67,18 @@
             }
         }
 
+        // Lets the user run several imports in one visit to the window. Off by default, so that a
+        // run closes the window. Cancelling closes the window whatever the value is.
+        public bool KeepOpenAfterRun { get; set; }
+
         private void RunAction()
         {
             SelectedAction.Execute();
+
+            // The selection is left alone, so the user can run the same action again or pick
+            // another one.
+            if (KeepOpenAfterRun) return;
+
             // The window closes only after Execute returns, including when the action itself
             // stopped early, such as on a cancelled dialog.
             CloseWindow = true;
